The paged issuer listing ignores most of what the grid asks for. Text typed in the general search box changes nothing, only the Razao column filter has any effect, and only the first sort column counts. The totals are wrong too: the overall total shrinks with the filter, and a search that finds nothing leaves both counts as they arrived. The listing should honour the general search, a filter on any text column and every sort column, find documents typed with punctuation, and always report the company's total and the filtered count correctly, so users can find issuers and trust the paging.

The listing reads a DataTables request and turns it into one SQL batch. The weakness is plain in the parameter section: @Search is bound from datatable.search.value, trimmed and defaulted, but neither the WHERE text nor the select text mentions @Search. Whatever the user types in the general box reaches the server as a parameter and has no effect on the rows.

Column filters have a similar gap. Apart from the EmpresaID and Ativo conditions, the only column comparison in strBody is Razao LIKE '%' + @Razao + '%'. A filter on Municipio or CNPJCPF is dropped silently. The Razao lookup also dereferences the result of Find directly, so a request that does not carry that column fails instead of simply not filtering by it.

The counts are the second problem. When recordsTotal arrives as 0, the batch computes @QuantidadeTotal over the same strBody as the page, so the total is counted after filtering. When it arrives as anything else, that number goes back out as a literal. Take a company with 120 issuers, 7 of which contain "Norte" in Razao. The present lines answer 7 and 7. If the grid then sends 7 back with the filter cleared, they answer a total of 7 and a filtered count of 120, which makes no sense.

An empty result is worse, because both counts travel as columns of the page rows. With no rows there is nothing to read them from, so recordsTotal and recordsFiltered keep whatever the request held. A grid that searches for something absent may go on showing the numbers of its previous search.

I want the counts to come from a query that always returns one row, so I split the work in two. The first statement counts every row of the company and, with a SUM over a CASE, the rows that satisfy the filter. The second reads the page. I could keep COUNT_BIG(1) OVER() and patch only the empty case, but then the total and the empty page each need special handling. The cost is a second round trip, though when the filtered count is 0 the page query is skipped altogether.

With that arrangement the "Norte" request answers 120 and 7, and clearing the filter answers 120 and 120, whatever number came in. The incoming recordsTotal is no longer trusted as a cached value. This is a visible change for whoever reads that field: it now means the company's total before any filter, which is what the grid's own convention expects.

For the conditions, I keep a fixed list of text columns and build both kinds of filter from it. Column names come only from that list and the typed text is only ever bound as a parameter, the same division the present code keeps between its sort whitelist and its parameters. Column filters are joined with AND, while the general search is one OR group over all the text columns. The numeric columns stay sortable but are not searched, since a LIKE over a code or an ID adds noise more than it helps.

Documents need care. The issuer's CNPJCPF, CEP and Telefone are stored as digits, and IM is stored without separators, so comparing the raw text would miss the most natural input. The search term therefore goes through the same cleaning helpers as the stored value, called with a limit of 0 so nothing is cut. Typing 12.345.678/0001-90 in the general box today returns the unfiltered list. With the new lines, CNPJCPF is compared with 12345678000190 while Razao is still compared with the text as typed.

Reducing to digits can backfire in two ways. A term such as "Norte" has no digits at all, and an empty string inside LIKE '%%' would match every issuer, so the general search would find everything. A term such as "Rua 12" would shrink to "12" and match any document containing those digits. So the digit columns reduce only terms without letters, and a term that cleans down to nothing is compared as typed. Both examples then simply fail to match on those columns.

Sorting gets the same treatment. The present code takes datatable.order[0] and drops the rest, and when several issuers share a value, such as the same UF, SQL Server is free to order them differently between pages. I walk through every entry, keep the existing rule that an unknown name or GUID falls back to ID, and append ID DESC when ID is not already there. That final key makes the order total, so a row can neither repeat nor vanish between pages through ties.

SQL Server rejects an ORDER BY that names the same column twice, and the fallback makes that easy to cause: GUID and Ativo both turn into ID. I skip a name that has already been used, so the first occurrence decides the direction. An order of UF asc followed by Razao desc becomes UF ASC, Razao DESC, ID DESC, and an empty order list still gives ID DESC as it does now.

The same command object runs both statements, so the company and filter parameters have to be bound twice. I put that in one small helper that clears the collection first, which means the second binding does not depend on how ExecutaSelect leaves the command. The values travel in a dictionary rather than as SqlParameter objects, because a parameter instance belongs to one collection at a time and fresh ones avoid that trap. @Start and @Length are bound only for the page.

Two small consequences deserve mention. With no Razao filter there is no Razao condition, so an issuer whose Razao is NULL now appears in the list, where LIKE '%%' used to hide it. Percent signs and underscores in typed text still act as LIKE wildcards, exactly as they do for Razao today. Rows written by some other route with punctuation left in the document would not match a cleaned term; whether any exist still has to be checked.

A test should pin down the total and the filtered count with and without a filter, a search without matches giving a filtered count of 0, and a page past the end returning no rows with correct counts. It should also cover a punctuated document, a letters-only term that must not match everything, a request lacking the Razao column, and an order list in which two entries fall back to ID. The insert and update calls that the note-issuing code makes on this class are not involved, and the listing keeps its signature, its empty list for no match and its null when there is no user.

@@ -5,7 +5,8 @@
  * cuts them to column widths. They then bind parameters on the single shared command of _cn and
  * run it. Delete and Update first read the stored row so the log can name the issuer or list the
  * changed fields. Every public method needs a UsuarioBO; without one, writes return a failed
- * ErrorComando and reads return null.
+ * ErrorComando and reads return null. The paged listing applies the column filters, the global
+ * search and the sort order carried by the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// </summary>
         string strItem = "NFModelo62_Emitente";
 		/// <summary>
+		/// Text columns of the listing. They can be filtered, searched and sorted. Only names from
+		/// this list and from CamposNumericos are ever placed into the listing's SQL text.
+		/// </summary>
+		private static readonly string[] CamposTexto = { "CNPJCPF", "Razao", "NomeFantasia", "IE", "IEST", "IM", "CNAE", "Logradouro", "Numero", "Complemento", "Bairro", "Municipio", "UF", "CEP", "Pais", "Telefone", "Email", "IE_UF_Destino" };
+		/// <summary>
+		/// Numeric columns of the listing. They can be sorted, but are not searched.
+		/// </summary>
+		private static readonly string[] CamposNumericos = { "ID", "NotaFiscalID", "Codigo_Mun", "Codigo_Pais", "CRT" };
+		/// <summary>
 		/// The user is optional in the signature but required in practice, since every public
 		/// method checks _userBO first.
 		/// </summary>
@@ -98,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as NormalizeDigits, kept as its own entry point for document numbers.
+		/// Same steps as NormalizeDigits, kept as its own entry point for document numbers. The
+		/// listing also uses it on search terms, so a formatted document finds the stored digits.
 		/// </summary>
 		private static string NormalizeDocument(string value, int maxLength)
 		{
@@ -155,6 +166,36 @@
 			classe.Telefone = NormalizeDigits(classe.Telefone, 20);
 			classe.Email = NormalizeText(classe.Email, 60);
 			classe.IE_UF_Destino = NormalizeText(classe.IE_UF_Destino, 14);
+		}
+
+		/// <summary>
+		/// Rewrites a search term into the form in which the given column is stored, so that
+		/// "12.345.678/0001-90" is compared with CNPJCPF as "12345678000190". Other columns are
+		/// compared with the term as typed.
+		/// </summary>
+		private static string NormalizeSearchTerm(string campo, string termo)
+		{
+			var normalized = termo;
+			switch (campo)
+			{
+				case "CNPJCPF":
+				case "CEP":
+				case "Telefone":
+					// These columns hold digits only. A term with letters is not a formatted
+					// number: "Rua 12" cut down to "12" would match unrelated documents.
+					if (!termo.Any(char.IsLetter))
+					{
+						normalized = NormalizeDocument(termo, 0);
+					}
+					break;
+				case "IM":
+					normalized = NormalizeRegistration(termo, 0);
+					break;
+			}
+
+			// An empty term would turn the LIKE into '%%' and match every row, so a term made only
+			// of separators is compared as typed.
+			return normalized.Length > 0 ? normalized : termo;
 		}
 
 		/// <summary>
@@ -415,9 +456,101 @@
 		}
 
 		/// <summary>
-		/// Serves one page of a DataTables request. It builds the SQL text, maps each returned row
-		/// to an object, and writes recordsTotal and recordsFiltered back into the request model.
-		/// It returns an empty list when nothing matches and null when there is no user.
+		/// Builds one AND condition for each text column whose column filter is filled in, and
+		/// stores the values to bind in valores. Columns missing from the request are skipped.
+		/// </summary>
+		private static string getFiltroColunas(DataTableAjaxPostModelBO datatable, Dictionary<string, string> valores)
+		{
+			StringBuilder sFiltro = new StringBuilder();
+			foreach (var campo in CamposTexto)
+			{
+				var coluna = datatable.columns.Find(x => x.data == campo);
+				var termo = (coluna?.search?.value ?? "").Trim();
+				if (termo != "")
+				{
+					sFiltro.Append($" AND {campo} LIKE '%' + @Filtro_{campo} + '%'");
+					valores.Add("@Filtro_" + campo, NormalizeSearchTerm(campo, termo));
+				}
+			}
+			return sFiltro.ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition of the global search: the term must appear in at least one text
+		/// column. An empty search adds no condition.
+		/// </summary>
+		private static string getFiltroPesquisa(DataTableAjaxPostModelBO datatable, Dictionary<string, string> valores)
+		{
+			var termo = (datatable.search?.value ?? "").Trim();
+			if (termo == "")
+			{
+				return "";
+			}
+
+			// Each column has its own parameter, because the term may be normalized differently
+			// for each of them.
+			var comparacoes = new List<string>();
+			foreach (var campo in CamposTexto)
+			{
+				comparacoes.Add($"{campo} LIKE '%' + @Search_{campo} + '%'");
+				valores.Add("@Search_" + campo, NormalizeSearchTerm(campo, termo));
+			}
+			return " AND (" + string.Join(" OR ", comparacoes) + ")";
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY list from every sort entry of the request, in the order received.
+		/// ID closes the list when it is not there yet, so rows with equal values keep a fixed
+		/// place from one page to the next.
+		/// </summary>
+		private static string getOrdenacao(DataTableAjaxPostModelBO datatable)
+		{
+			var campos = new List<string>();
+			var ordenacao = new List<string>();
+			foreach (var order in datatable.order)
+			{
+				// Any name outside the listing's columns, e.g. "GUID" or "Ativo", sorts by ID.
+				var columnName = datatable.columns[order.column].data;
+				if (!CamposTexto.Contains(columnName) && !CamposNumericos.Contains(columnName))
+				{
+					columnName = "ID";
+				}
+				// SQL Server rejects a column that appears twice in ORDER BY. The first one wins.
+				if (campos.Contains(columnName))
+				{
+					continue;
+				}
+				// Any direction other than a case-insensitive "asc" sorts descending.
+				var direction = string.Equals(order.dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+				campos.Add(columnName);
+				ordenacao.Add($"{columnName} {direction}");
+			}
+			if (!campos.Contains("ID"))
+			{
+				ordenacao.Add("ID DESC");
+			}
+			return string.Join(", ", ordenacao);
+		}
+
+		/// <summary>
+		/// Binds the company and the filter values on the shared command. The count and the page
+		/// query both need them, so the collection is cleared before each binding.
+		/// </summary>
+		private void addParametrosListagem(Dictionary<string, string> valores)
+		{
+			_cn.ComandoSQL.Parameters.Clear();
+			_cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
+			foreach (var valor in valores)
+			{
+				_cn.ComandoSQL.Parameters.AddWithValue(valor.Key, valor.Value);
+			}
+		}
+
+		/// <summary>
+		/// Serves one page of a DataTables request. It first counts the rows and writes
+		/// recordsTotal (all rows of the company) and recordsFiltered (rows left by the filters
+		/// and the search) back into the request model, then reads the page and maps each row to
+		/// an object. It returns an empty list when nothing matches and null when there is no user.
 		/// </summary>
 		public List<Class> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
 		{
@@ -444,71 +577,49 @@
 				// If no integer token remains, the filter is dropped and no IN clause is added.
 				Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
 
-				// Shared FROM/WHERE text, used both for the total count and for the page query.
-				// When @Razao is an empty string, LIKE '%%' matches every non-null Razao.
-				string strBody = $@"       FROM NFModelo62_Emitente WITH (NOLOCK) 
-                                WHERE EmpresaID = @EmpresaID 
-                                {Ativo}
-                                AND (@Razao IS NULL OR Razao LIKE '%' + @Razao + '%' )
-                                ";
-				// A recordsTotal of 0 means the total is not yet known, so the batch first counts
-				// the filtered rows into @QuantidadeTotal. Any other value is reused as a literal
-				// and saves the extra count.
-				if (datatable.recordsTotal == 0)
-				{
-					sb.AppendLine($"DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-					sb.AppendLine(strBody + "); ");
-				}
-				// COUNT_BIG(1) OVER() is evaluated before OFFSET/FETCH, so Resultados is the size
-				// of the whole filtered set, not of the page.
-				sb.AppendLine($@"
-				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal, COUNT_BIG(1) OVER() AS Resultados, 
+				// Everything that narrows the listing inside the company. The typed text goes into
+				// valores and is bound as parameters, never written into the SQL.
+				var valores = new Dictionary<string, string>();
+				string strFiltro = "1 = 1" + Ativo + getFiltroColunas(datatable, valores) + getFiltroPesquisa(datatable, valores);
+
+				// The counts have their own query, which returns one row even when the filter
+				// matches nothing. QuantidadeTotal ignores the filter and Resultados applies it.
+				_cn.ComandoSQL.CommandText = $@"
+				SELECT COUNT_BIG(1) AS QuantidadeTotal,
+				ISNULL(SUM(CASE WHEN {strFiltro} THEN CAST(1 AS BIGINT) ELSE 0 END), 0) AS Resultados
+				FROM NFModelo62_Emitente WITH (NOLOCK)
+				WHERE EmpresaID = @EmpresaID";
+				addParametrosListagem(valores);
+				ErrorComando oErrorContagem = new ErrorComando();
+				var dtContagem = _cn.ExecutaSelect(ref oErrorContagem);
+				if (!oErrorContagem.Success || dtContagem == null || dtContagem.Rows.Count == 0)
+				{
+					return data;
+				}
+				datatable.recordsTotal = dtContagem.Rows[0]["QuantidadeTotal"].GetValue<long>();
+				datatable.recordsFiltered = dtContagem.Rows[0]["Resultados"].GetValue<long>();
+				// Nothing matches, so there is no page to read.
+				if (datatable.recordsFiltered == 0)
+				{
+					return data;
+				}
+
+				string strBody = $@"       FROM NFModelo62_Emitente WITH (NOLOCK)
+                                WHERE EmpresaID = @EmpresaID AND {strFiltro}";
+				sb.AppendLine(@"
+				SELECT
                 ID, NotaFiscalID, CNPJCPF, Razao, NomeFantasia, IE, IEST, IM, CNAE, Logradouro, Numero, Complemento, Bairro, Codigo_Mun, Municipio, UF, CEP, Codigo_Pais, Pais, Telefone, CRT, Email, IE_UF_Destino
                 ");
 				sb.AppendLine(strBody);
-				// Only the first sort entry is honored. Its column index selects the entry in
-				// datatable.columns whose data name becomes the sort key.
-				if (datatable.order.Count > 0)
-				{
-					var order = datatable.order[0];
-					var column = datatable.columns[order.column];
-					var columnName = column.data;
-					// The GUID column is not in the select list, so sorting on it falls back to
-					// ID.
-					if (column.data == "GUID")
-					{
-						columnName = "ID";
-					}
-					// Whitelist of column names that may be placed into the ORDER BY text. Any
-					// other name, e.g. "Ativo", is replaced with ID.
-					var allowedColumns = new[] { "ID", "NotaFiscalID", "CNPJCPF", "Razao", "NomeFantasia", "IE", "IEST", "IM", "CNAE", "Logradouro", "Numero", "Complemento", "Bairro", "Codigo_Mun", "Municipio", "UF", "CEP", "Codigo_Pais", "Pais", "Telefone", "CRT", "Email", "IE_UF_Destino" };
-					if (!allowedColumns.Contains(columnName))
-					{
-						columnName = "ID";
-					}
-					// Any direction other than a case-insensitive "asc" sorts descending.
-					var direction = string.Equals(order.dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
-					sb.AppendLine($"ORDER BY {columnName} {direction} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-				}
-				else
-				{
-					// Position 1 in the select list is QuantidadeTotal, the same for every row, so
-					// OFFSET/FETCH paging takes its order from ID instead.
-					sb.AppendLine($"ORDER BY ID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-				}
+				sb.AppendLine($"ORDER BY {getOrdenacao(datatable)} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
 				_cn.ComandoSQL.CommandText = sb.ToString();
-				_cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
+				addParametrosListagem(valores);
 				_cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
 				_cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-				_cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search != null ? (!string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : "") : "");
-				// Reads the search value of the column whose data is "Razao", so the request must
-				// contain that column. A null value becomes an empty string, which the LIKE filter
-				// treats as "match all".
-				_cn.ComandoSQL.Parameters.AddWithValue("@Razao", datatable.columns.Find(x => x.data == "Razao").search.value != null ? datatable.columns.Find(x => x.data == "Razao").search.value.Trim() : "");
 				ErrorComando oErrorComando = new ErrorComando();
 				var dtResult = _cn.ExecutaSelect(ref oErrorComando);
-				// The counts are written back only when rows come back. For an empty page,
-				// recordsTotal and recordsFiltered keep whatever the request held.
+				// A page past the end of the filtered rows comes back empty. The counts are already
+				// in the request model at this point.
 				if (oErrorComando.Success && dtResult != null && dtResult.Rows.Count > 0)
 				{
 					foreach (DataRow row in dtResult.Rows)
@@ -544,10 +655,6 @@
 						classeListada.IE_UF_Destino = row["IE_UF_Destino"].ToString();
 						data.Add(classeListada);
 					}
-					// Every row carries the same QuantidadeTotal and Resultados, so reading them
-					// from row 0 is enough.
-					datatable.recordsTotal = dtResult.Rows.Count > 0 ? dtResult.Rows[0]["QuantidadeTotal"].GetValue<long>() : 0;
-					datatable.recordsFiltered = dtResult.Rows.Count > 0 ? dtResult.Rows[0]["Resultados"].GetValue<long>() : 0;
 				}
 				return data;
 			}
